Every read of TranslatedDialRemark searches the same dial remark again for each known phrase, up to eleven searches for a remark that carries only limit notes. Every assignment also searches the text for the running state, even when the remark is the same as before. Supervision data refreshes constantly and many outbound entries may be on display, so this work adds up for nothing. Reading the translated remark, or receiving an unchanged one, should no longer search the text. Translated texts, their order, the Running state, change notices and the immediate effect of changed translations must all stay as they are.

The dial remark is a piece of raw text that yields two things: the Running flag, worked out in the DialRemark setter, and the translated summary, worked out in the TranslatedDialRemark getter. Both do it by asking the text whether it contains a series of fixed phrases. The setter does so on every assignment and the getter on every read, and neither remembers anything. The answer depends only on the text, so as long as the text stays the same, every search after the first is wasted.

The getter is the more expensive of the two. For a remark without a state phrase it asks for "Paused (by planning)", "Paused", "Up and running" and the not-linked note, and then goes through the limit notes. Those cost seven more searches when the congestion notes are absent, because the longer congestion note is tried first and the shorter one after it. That makes eleven searches per read, plus a list, the translations and the join.

How often this runs depends on the surrounding program. The comment in the setter says the notice for TranslatedDialRemark is raised on every assignment, even for an unchanged value. Any view bound to that property therefore probably reads it again after each refresh, whether or not the server had anything new to say. A remark probably stays the same over many refreshes, so the usual case is a full search of a text that was already searched a moment earlier.

The obvious shortcut is to store the finished translated string and hand it back. I reject that, because the text also depends on TranslationContext, which is public, static and assignable. I know that callers read "Paused (by planning)" untranslated in one place and "En pause" in another, so the language in force at the moment of reading matters. A stored translation would go stale when the translations change, and nothing in the setter would tell me to drop it.

So I split the work along that line. Which phrases occur in the remark depends only on the remark, and that is what I keep, in m_RemarkPhrases, still untranslated. What those phrases read like in the current language is looked up on each read. The getter then translates the few phrases it is given and joins them, and it no longer touches the remark text. With no phrases it returns an empty string straight away, which is what joining an empty list gives today.

The next question is when to find the phrases: on assignment, or lazily on the first read. Lazy finding would spare remarks that nobody looks at. But if updates arrive on one thread while a view reads on another, which is possible here, a slow reader could store the phrases of the old text just after the setter has cleared them for the new one, and the wrong summary would stay until the next change. Finding them in the setter leaves a single writer and avoids that trap.

The price of that choice is that a remark nobody ever reads now costs more when its text changes. For a text with only limit notes, none of them about congestion, the setter does eleven searches instead of two. I accept this because it is paid only when the text really differs, while repeated texts drop from two searches to none. Even a changed text of that kind that is read just once comes out ahead, at eleven searches against thirteen, and each further read saves another eleven.

Take "Limited by lines restrictions; Abandon rate is the limit". Today the setter searches twice and sets Running to true, and each read searches eleven times before joining the translated abandon note and the translated lines note, in that order. With the new lines the first assignment stores "Abandon rate is the limit" and "Limited by lines restrictions" in that same order and sets Running to true. Each read then makes two translations and one join, and assigning the same text again only compares it with the stored one.

Take "Paused (by planning)" as a second example. Today the setter finds "Paused" and sets Running to false, and a read finds the longer phrase first and translates it. With the new lines the shorter "Paused" is looked for first, and only when it is there is the longer phrase tried, so the stored phrase is again "Paused (by planning)". The result is the same, and every remark without a pause saves one search. The two congestion notes have the same relation, so I treat them in the same way.

Running needs more care than it seems to. It is tempting to derive it from the stored phrases, but the two rules do not agree in every case. A remark with both "Up and running" and the not-linked note yields only the first phrase in the summary, yet the setter stops Running because of the second. I therefore keep a separate m_RemarkAllowsRunning, computed with the same two searches as today, but only when the text changes.

The setter must also go on applying that flag on every non-null assignment, not only when the text differs. If other code in the assembly has set Running in the meantime, today's setter puts it back at the next refresh, even for an identical remark. Skipping the whole setter for equal text would lose that. A null remark still leaves Running alone. It empties the phrases, so the translated summary becomes an empty string just as it does now.

Order inside the setter matters as well. Setting Running can raise a notice, and a handler for it may read TranslatedDialRemark at once. Today that read sees the new remark, because the field is assigned first. I keep this true by storing the text and its phrases before Running is touched. The TranslatedDialRemark notice stays on every assignment too, because a view may rely on it to pick up new translations, and the read it causes is now cheap.

The code that looks for phrases keeps its present shape and moves behind a private MatchedPhrases property, which only the setter reads. I considered a table of phrases with a loop, but the states exclude each other while the limit notes add up, and the congestion pair is a special case of its own, so the explicit chain stays clearer. The comments that speak of testing the longer pause phrase first, and of rebuilding the text on each read, have to change with it.

A test should pin down behaviour rather than count searches. It should cover each pause form, the mixed limit remark in its fixed order, both congestion notes, and a remark with "Up and running" beside the not-linked note, where Running is false but the summary shows the first phrase. It should also assign the same remark twice and expect a TranslatedDialRemark notice each time, assign null after "Paused" and expect Running to stay false, and change the translations between two reads of one remark.

@@ -125,6 +125,15 @@
         /// </summary>
         public static TranslationContext TranslationContext = new TranslationContext("BelnoliaSupervisionOutbound");
         private string m_DialRemark;
+        /// <summary>
+        /// The known phrases found in m_DialRemark, kept untranslated so that reads follow the
+        /// translations in force at that moment.
+        /// </summary>
+        private string[] m_RemarkPhrases = new string[0];
+        /// <summary>
+        /// The Running state that m_DialRemark asks for. It has no meaning while the remark is null.
+        /// </summary>
+        private bool m_RemarkAllowsRunning = true;
 
         [SupervisionDataAttribute(RawDataIndex = 0)]
         public string DialRemark
@@ -132,7 +141,16 @@
             get { return m_DialRemark; }
             internal set
             {
-                m_DialRemark = value;
+                // The text is searched only when it differs from the previous one. This is done
+                // before any notice is raised, so handlers already see the new phrases.
+                if (value != m_DialRemark)
+                {
+                    m_DialRemark = value;
+                    m_RemarkPhrases = MatchedPhrases;
+                    m_RemarkAllowsRunning = value != null
+                        && !value.Contains("Paused")
+                        && !value.Contains("Not linked to a dialing group (no associated agent?)");
+                }
                 // A null remark only clears the field and leaves Running as it was. Any text
                 // containing "Paused", which also covers "Paused (by planning)", stops Running,
                 // and so does the no-dialing-group note. Any other text, including an empty
@@ -140,55 +158,62 @@
                 // true.
                 if (DialRemark != null)
                 {
+                    Running = m_RemarkAllowsRunning;
+                }
+                // Raised on every assignment, even for null or an unchanged value, because
+                // TranslatedDialRemark is derived from DialRemark and has no setter of its own.
+                FirePropertyChanged("TranslatedDialRemark");
+            }
+        }
+
+        /// <summary>
+        /// Translates the phrases found in the current DialRemark on each read. A null remark, or
+        /// one that matches none of the known phrases, gives an empty string.
+        /// </summary>
+        public string TranslatedDialRemark
+        {
+            get
+            {
+                var phrases = m_RemarkPhrases;
+                if (phrases.Length == 0)
+                {
+                    return String.Empty;
+                }
+                var translated = new string[phrases.Length];
+                for (int i = 0; i < phrases.Length; i++)
+                {
+                    translated[i] = TranslationContext.Translate(phrases[i]);
+                }
+                return String.Join(", ", translated);
+            }
+        }
+
+        /// <summary>
+        /// Searches the current DialRemark for the known phrases on each read, so only the
+        /// DialRemark setter uses it. A null remark gives an empty array.
+        /// </summary>
+        private string[] MatchedPhrases
+        {
+            get
+            {
+                var remarks = new List<string>();
+                if (DialRemark != null)
+                {
+                    // The four state phrases exclude each other, and the first match wins. "Paused
+                    // (by planning)" contains "Paused", so it is looked for only when "Paused" is
+                    // present. For example, a remark containing both "Paused" and "Abandon rate is
+                    // the limit" yields only the pause phrase.
                     if (DialRemark.Contains("Paused"))
                     {
-                        Running = false;
+                        remarks.Add(DialRemark.Contains("Paused (by planning)") ? "Paused (by planning)" : "Paused");
+                    }
+                    else if (DialRemark.Contains("Up and running"))
+                    {
+                        remarks.Add("Up and running");
                     }
                     else if (DialRemark.Contains("Not linked to a dialing group (no associated agent?)"))
                     {
-                        Running = false;
-                    }
-                    else
-                    {
-                        Running = true;
-                    }
-                }
-                // Raised on every assignment, even for null or an unchanged value, because
-                // TranslatedDialRemark is derived from DialRemark and has no setter of its own.
-                FirePropertyChanged("TranslatedDialRemark");
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on each read from the current DialRemark. A null remark, or one that matches
-        /// none of the known phrases, gives an empty string.
-        /// </summary>
-        public string TranslatedDialRemark
-        {
-            get
-            {
-                var remarks = new List<string>();
-                if (DialRemark != null)
-                {
-                    // The four state phrases exclude each other, and the first match wins. "Paused
-                    // (by planning)" must be tested before "Paused", which it contains. For
-                    // example, a remark containing both "Paused" and "Abandon rate is the limit"
-                    // yields only the translated pause text.
-                    if (DialRemark.Contains("Paused (by planning)"))
-                    {
-                        remarks.Add(TranslationContext.Translate("Paused (by planning)"));
-                    }
-                    else if (DialRemark.Contains("Paused"))
-                    {
-                        remarks.Add(TranslationContext.Translate("Paused"));
-                    }
-                    else if (DialRemark.Contains("Up and running"))
-                    {
-                        remarks.Add(TranslationContext.Translate("Up and running"));
-                    }
-                    else if (DialRemark.Contains("Not linked to a dialing group (no associated agent?)"))
-                    {
-                        remarks.Add(TranslationContext.Translate("Not linked to a dialing group (no associated agent?)"));
+                        remarks.Add("Not linked to a dialing group (no associated agent?)");
                     }
                     else
                     {
@@ -196,43 +221,41 @@
                         // that is present being added independently in this fixed order.
                         if (DialRemark.Contains("Abandon rate is the limit"))
                         {
-                            remarks.Add(TranslationContext.Translate("Abandon rate is the limit"));
-                        }
-                        // The longer congestion note contains the shorter one, so only one of
-                        // the two is kept.
-                        if (DialRemark.Contains("Congestion ratio is abnormally high, peventing new dialing"))
-                        {
-                            remarks.Add(TranslationContext.Translate("Congestion ratio is abnormally high, peventing new dialing"));
-                        }
-                        else if (DialRemark.Contains("Congestion ratio is abnormally high"))
-                        {
-                            remarks.Add(TranslationContext.Translate("Congestion ratio is abnormally high"));
+                            remarks.Add("Abandon rate is the limit");
+                        }
+                        // The longer congestion note contains the shorter one, so it is looked for
+                        // only when the shorter one is present, and only one of the two is kept.
+                        if (DialRemark.Contains("Congestion ratio is abnormally high"))
+                        {
+                            remarks.Add(DialRemark.Contains("Congestion ratio is abnormally high, peventing new dialing")
+                                ? "Congestion ratio is abnormally high, peventing new dialing"
+                                : "Congestion ratio is abnormally high");
                         }
                         if (DialRemark.Contains("Limited by lines restrictions"))
                         {
-                            remarks.Add(TranslationContext.Translate("Limited by lines restrictions"));
+                            remarks.Add("Limited by lines restrictions");
                         }
                         if (DialRemark.Contains("Limited by the amount of dialable records"))
                         {
-                            remarks.Add(TranslationContext.Translate("Limited by the amount of dialable records"));
+                            remarks.Add("Limited by the amount of dialable records");
                         }
                         if (DialRemark.Contains("Max dial per agent is the limit"))
                         {
-                            remarks.Add(TranslationContext.Translate("Max dial per agent is the limit"));
+                            remarks.Add("Max dial per agent is the limit");
                         }
                         if (DialRemark.Contains("More locked calls in progress than locked agents -> cancelling"))
                         {
-                            remarks.Add(TranslationContext.Translate("More locked calls in progress than locked agents -> cancelling"));
+                            remarks.Add("More locked calls in progress than locked agents -> cancelling");
                         }
                     }
                 }
                 
                
                      
-                // The parts follow check order, not their order in the remark. For example,
-                // "Limited by lines restrictions; Abandon rate is the limit" gives the translated
-                // abandon note, then the translated lines note, joined by a comma and a space.
-                return String.Join(", ", remarks);
+                // The phrases follow check order, not their order in the remark. For example,
+                // "Limited by lines restrictions; Abandon rate is the limit" gives the abandon
+                // note, then the lines note.
+                return remarks.ToArray();
             }
         }
 
